The sleep option in the options panel only flips its on/off icon and stores the choice. Unlike the music toggle, nothing applies it to the device. The screen should follow the stored sleep setting when the panel starts and as soon as the player toggles it.

Each of the three toggles in `Update` does two things: it calls a `Data` setter and it swaps which icon renderer is enabled. Only the BGM branch has an audible effect beyond the click sound. It calls `SoundMan.StopBGM( 0 )` or `SoundMan.ResumeBGM()`, so the player hears the change while the panel is still open. The sleep branch stops after `Data.SetScreenLockEnable` and the icon swap. `Start` ends with `TextInfo()` and never applies the stored value either. As a result, the device's sleep behaviour never changes from this panel. It probably only changes if some other part of the game reads the flag later, and that still has to be checked.

I will add one private helper that reads `Data.GetScreenLockEnable()` and sets `Screen.sleepTimeout`. A true value means sleep is allowed, so it uses `SleepTimeout.SystemSetting`. A false value uses `SleepTimeout.NeverSleep`. I call it at the end of `Start`, after `TextInfo()`, and at the end of the sleep branch, just before `onClickSound`. The helper reads the stored value back instead of taking the branch's own boolean. That keeps it correct however the setter's 1/0 argument maps onto the getter, and the setters already look inverted relative to the getters. Both call sites also share one definition of what "enabled" means. `Screen` and `SleepTimeout` come from UnityEngine, which the file already imports.

The call in the button branch must come after `Data.SetScreenLockEnable(...)`, so that it sees the new value. The `Update` loop runs every frame, but I do not set the timeout there. Setting it only in `Start` and on a toggle avoids writing the same value every frame. The SE and BGM branches, the icon handling and the click sound stay exactly as they are. A test should press "SleepButton" in the OPTION state and check that `Screen.sleepTimeout` matches the stored flag after the press. It should also check that a panel started with the flag false gives `NeverSleep`.

For example, say the flag is currently true and the player presses the sleep button. Today the flag is stored, the Off icon appears, and `Screen.sleepTimeout` keeps whatever it had. With the change, the getter then probably returns false and the timeout becomes `SleepTimeout.NeverSleep`. Now say the game starts with the flag already false. Today the timeout stays at the engine default. With the change, `Start` sets `NeverSleep` straight away.

@@ -44,7 +44,19 @@
 		}
 
 		TextInfo();
+		ApplySleepSetting();
 
+	}
+
+	// Screen sleep follows the stored option right away, just as the music does, so the
+	// device behaves as the icon shows. Enabled lets the system sleep; disabled keeps the
+	// screen awake.
+	private void ApplySleepSetting(){
+		if( Data.GetScreenLockEnable() ){
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		}else{
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		}
 	}
 	
 	// Update is called once per frame
@@ -104,6 +116,8 @@
 					SleepObjOn.renderer.enabled = true;
 					SleepObjOff.renderer.enabled = false;
 				}
+				// Applied after the new value is stored, so the screen follows the toggle at once.
+				ApplySleepSetting();
 				GameManager.Instance.onClickSound();
 			}
 		}
